An update published under the "MG" key can arrive while the inventory kinds are being read from the database. Today that update can be lost: the list read before it is kept afterwards, and lookups answer from outdated kinds until some later update comes. An update that arrives at the wrong moment of a read can also leave the reader with no list at all. Lookups should always get a list, and a list overtaken by an update should never be kept. Repeating the read is acceptable, but frequent updates must not make one lookup query without end.

The list of kinds lives in one field, cashedKinds, where null means that it has to be loaded. The KindSource getter tests the field, calls CacheKinds if it is null, and then reads the field a second time to return it. CacheKinds runs the query and assigns the result unconditionally. ClearKindsCache, which the update subscription calls, sets the field to null. Nothing coordinates these steps, so correctness depends on an update never landing in the middle of a read.

I have not confirmed which thread BasUpdateHelper uses for its callback. An object that announces changes made elsewhere probably does so from a listener thread, and that still has to be checked. The class should not depend on the answer, because both failures are silent or confusing when they happen and a small amount of coordination removes them.

The first failure is the lost update. Suppose the table holds kinds 1 and 2, the field is null, and a reader starts the query. The query returns those two rows, then kind 3 is inserted and the update is published before CacheKinds reaches its assignment. ClearKindsCache sets a field to null that is null already, so it has no effect. CacheKinds then stores the list with 1 and 2. From then on the field is not null, and a search of KindSource for id 3 finds nothing until another update happens to arrive.

The second failure is the gap between the null test and the return. With a list of kinds 1 and 2 already stored, a reader sees a non-null field and skips the load. If the update sets the field to null just then, the getter returns null. The field lookups elsewhere in the program run a Select directly over GetAll, and a LINQ operator given a null source throws ArgumentNullException. The same can happen right after a load, between the assignment and the return.

The cause of the lost update is that null carries too little information. It says that there is no list, but not whether an invalidation took place since a given query began. A counter supplies that. ClearKindsCache raises kindsVersion together with dropping the list, and a load notes the version before its query and compares it afterwards. If they are equal, no update was announced in between and the list may be kept. If they differ, the rows may predate the change and must not be stored.

In the first example the reader notes version 0, reads kinds 1 and 2, and finds version 1 when it comes to store them. It does not store them, notes version 1, and queries again. That query returns 1, 2 and 3, the version is still 1, and the list is stored and returned. In the second example the getter copies the field into a local variable under the lock. It returns either the list it saw, with kinds 1 and 2, or the result of a load, and never null.

The simplest alternative is to hold one lock around the whole load. That would also close both gaps, but ClearKindsCache would then have to wait for a database query before it could return. Making the publisher of an update wait for this table is a poor trade, since other subscribers may depend on the same delivery. I therefore take the lock only for the short moments when the field and the counter are read or written, and run the query outside it. Marking the field volatile would not be enough, because it makes neither the test and the return nor the query and the assignment a single step.

Repeating the query raises the question of when to stop. During a long import, updates may come faster than the query finishes, and an unbounded loop would hold one caller indefinitely. I allow three queries per read. If the third is overtaken as well, the caller receives that last list, which is as good an answer as a single query gives today, but the field stays null. The next read starts a new load, so an outdated list is never kept.

Several readers can load at the same time, as they can now. Two loads that noted the same version and finish without an update between them are equally valid, so it does not matter which is stored last. If a load has been overtaken and another reader has meanwhile stored a newer list, the overtaken one returns that list and does not query again. The counter never changes without the field being set to null under the same lock, so a list found there belongs to the current version.

Dispose unsubscribes and then calls ClearKindsCache with null, which now raises the version too. A load still running at that moment regards its rows as outdated and queries again, where today it simply stores what it has read. That costs one more query in a rare overlap. I accept it and say so in the comment there, because a separate way of clearing just for Dispose would add a second rule for the same field.

The SQL text and the mapping to Kind stay as they are, and the query method now returns its rows and leaves storing them to the caller. An exception from the query still reaches the reader, and nothing is stored in that case. Lists already handed out are not modified by an invalidation, since it only drops the reference held here. A reader in the middle of enumerating one can finish safely.

Tests should pin down the interleavings with a context factory that triggers the subscribed callback while a query is in progress. One update during the first query should give two queries, and the second result should be both returned and kept. An update during every query should give exactly three queries, a non-null result, and a fresh load on the next read. With no update at all, two consecutive reads should cause one query. Substituting the factory probably needs a small test database or a fake behind it, because the rows come from raw SQL.

@@ -1,8 +1,10 @@
 /*
  * Loads the inventory kinds from one table with raw SQL into an in-memory list the first time they
  * are needed, and answers every lookup from that list. The constructor subscribes to updates
- * published under the "MG" key, and each such update sets the list to null. The next read then
- * reloads it from the database. Dispose removes the subscription and drops the list.
+ * published under the "MG" key, and each such update sets the list to null and raises a version
+ * number. The next read then reloads the list from the database. A list is kept only if no update
+ * arrived while it was being read; otherwise the query is run again, up to a fixed number of
+ * times. Dispose removes the subscription and drops the list.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -19,9 +21,19 @@
         private readonly BasUpdateHelper basUpdate;
         /// <summary>
         /// Null means the list has not been loaded or has been invalidated. KindSource reloads
-        /// whenever it finds null here.
+        /// whenever it finds null here. Read and written only under kindsLock.
         /// </summary>
         private List<Kind> cashedKinds;
+        /// <summary>
+        /// Raised by every invalidation, so that a load can tell whether an update arrived while
+        /// its query was running. Read and written only under kindsLock.
+        /// </summary>
+        private int kindsVersion;
+        private readonly object kindsLock = new object();
+        /// <summary>
+        /// Limits the queries of a single read when updates keep arriving during the load.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
 
         public KindInventoryRepository(ITradeDbContextFactory tradeDbContextFactory, BasUpdateHelper basUpdate)
         {
@@ -36,13 +48,55 @@
         {
             get
             {
-                if (cashedKinds == null)
-                    CacheKinds();
-                return cashedKinds;
+                // The field is read once, so an update arriving now cannot turn the result into null.
+                List<Kind> currentKinds;
+                lock (kindsLock)
+                {
+                    currentKinds = cashedKinds;
+                }
+                return currentKinds ?? LoadKinds();
             }
         }
 
-        private void CacheKinds()
+        /// <summary>
+        /// Reads the kinds and keeps them only if no update arrived during the query.
+        /// </summary>
+        private List<Kind> LoadKinds()
+        {
+            int versionBeforeQuery;
+            lock (kindsLock)
+            {
+                versionBeforeQuery = kindsVersion;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The query runs outside the lock, so an update never waits for the database.
+                var loadedKinds = QueryKinds();
+
+                lock (kindsLock)
+                {
+                    if (kindsVersion == versionBeforeQuery)
+                    {
+                        cashedKinds = loadedKinds;
+                        return loadedKinds;
+                    }
+
+                    // Another reader may already have stored a newer list.
+                    if (cashedKinds != null)
+                        return cashedKinds;
+
+                    versionBeforeQuery = kindsVersion;
+                }
+
+                // The caller still gets an answer, but the list is not kept, so the next read
+                // loads again.
+                if (attempt == MaxLoadAttempts)
+                    return loadedKinds;
+            }
+        }
+
+        private List<Kind> QueryKinds()
         {
             using (var dbContext = tradeDbContextFactory.Create())
             {
@@ -50,7 +104,7 @@
                 // name. Shortcut and Title are both filled from Kod.
                 var result = dbContext.Database.SqlQuery<Kind>(
                     "SELECT Id, Kod as Shortcut, Kod as Title, Typ as Type, Rodzaj as KindID, Subtyp as Subtype FROM HM.MG where typ = 110").ToList();
-                cashedKinds = result;
+                return result;
             }
         }
 
@@ -81,7 +135,11 @@
 
         private void ClearKindsCache(BasUpdateInfoEx obj)
         {
-            cashedKinds = null;
+            lock (kindsLock)
+            {
+                cashedKinds = null;
+                kindsVersion++;
+            }
         }
 
 
@@ -96,7 +154,8 @@
                 if (disposing)
                 {
                     basUpdate.UnSubscribe();
-                    // ClearKindsCache never reads its argument, so null is passed.
+                    // ClearKindsCache never reads its argument, so null is passed. A load that is
+                    // still running becomes outdated as well and queries again.
                     ClearKindsCache(null);
                 }
 
